When an existing alert is read into the editable settings, an alert on a range with only one active bound always comes back as if it fired inside the range. An alert set to fire outside "at least 5" is therefore shown as "at least 5", the opposite of what it does, and anything built from those settings can carry the reversed meaning along. The condition read back should always state when the alert fires, for one-sided ranges as well as two-sided ones. Alerts that fire inside their range, two-sided ranges and single-value ranges must read as they do today.

The constructor that takes an ICVAlert has to express a continuous range as something a person can edit: an operator with a value, and sometimes a second pair. A range on its own does not say when an alert fires. That depends on AlertInRange as well, because the same bounds can mean "warn me when the value is in here" or "warn me when it has left".

The present code respects that flag in only some of its cases. The branch for equal bounds picks Equal or NotEqual from it, and the two branches for different bounds split on it. The first two branches, taken when the maximum or the minimum is inactive, look only at MinInRange or MaxInRange. The comment there even says outright that they do not consult AlertInRange. So the cause is simply the order of the tests: a one-sided range is dealt with before anyone asks which side of it the alert watches.

Take a range with Minimum 5, MinInRange true, MaxActive false, on an alert whose AlertInRange is false. The range holds everything from 5 upwards, and the alert fires outside it, so it fires below 5. Today the constructor gives GreaterEqual and "5". That is not a rounding of the truth but its exact complement: every value that sets off the alert is described as quiet, and the other way round. Under the new lines the same alert gives Less and "5".

The mirrored case is just as wrong. With only the maximum active, Maximum 10, MaxInRange false and AlertInRange false, the range holds what is below 10 and the alert fires from 10 upwards. The present branch gives Less and "10"; the new lines give GreaterEqual and "10". The inclusive operator is right here, because a bound that is not in the range belongs to the outside.

This matters beyond the display. AlertsGrid builds these settings from an alert, clones them, compares the old with the new and writes settings back to an alert. If somebody opens such an alert only to change its colour, the comparison probably reports a change and the alert is probably rebuilt from the reversed condition. SubsetIndicatorHelper also copies Operator from one set of settings to another, so a wrong operator can spread to the alerts of subset indicators.

The smallest repair would be to add a nested conditional on AlertInRange to each of the two one-sided branches. I decide against that. The method would then choose the operator for the minimum in four places and for the maximum in four places, half of them repeating the other half. That repetition is how the gap arose: the flipping rule was written out for two bounds and never reached the single bounds.

What the code really contains is two small rules. For a minimum, firing inside the range gives GreaterEqual or Greater, and firing outside gives Less or LessEqual. For a maximum, inside gives LessEqual or Less, and outside gives Greater or GreaterEqual. In both, the in-range flag of the bound decides whether the inside operator is inclusive, and the outside operator takes the opposite strictness. I put each rule in one private static method, MinimumOperator and MaximumOperator, and let every case ask them.

With those in place, ReadContinuousRange only has to decide which bounds count. Equal active bounds go first, since they are a single value and need Equal or NotEqual instead of a bound operator. Then come the range without an active maximum, the range without an active minimum, and finally the range with two different bounds. Testing the equal bounds first does not change who gets there, because the test requires both MinActive and MaxActive, just as the present order guarantees by reaching that branch last of the three.

The two-sided results have to come out as before, and they do. For bounds 2 and 8 with MinInRange true, MaxInRange false and AlertInRange false, today's last branch gives Less "2" and GreaterEqual "8". The new code asks MinimumOperator with true and false, which returns Less, and MaximumOperator with false and false, which returns GreaterEqual. With AlertInRange true the same range gives GreaterEqual "2" and Less "8" under both versions.

One odd state remains: a range where neither bound is active. Today it falls into the branch for an inactive maximum and shows its Minimum as a single condition. No operator and value pair can say "always" or "never", and leaving Value empty could upset code that converts it to a number, so I keep reading the Minimum there. The only difference is that such a range now also follows AlertInRange, like any other one-sided reading. I state this in a comment so that it does not look accidental.

I considered whether the fix belongs in the code that writes alerts instead. It does not: an alert can legitimately have one bound and fire outside it, and the reader is what misstates it. Saving such an alert after an edit will probably store an equivalent range, for example one with only a maximum that fires inside, instead of the original form. The meaning is what has to survive, and it does. What still has to be checked is that AlertsGrid.MakeAlert sets AlertInRange to true when it stores a one-sided condition. If it left the flag false there, its own alerts would now read back reversed, and the writer would have to be corrected too.

The public surface stays put. The fields keep their names, types and defaults, and the constructor keeps its signature. The values still go through Convert.ToString exactly as before, so whatever converts the text back to a number receives the same format. The helper for the range takes the continuous range and the flag instead of the whole alert, which makes plain that nothing else affects the condition.

Some comments have to move with the code. The header and the class summary speak of the range becoming operators without saying whose point of view they take, so I say that the condition tells when the alert fires. The note on Operator2 gains the one thing a reader of two pairs needs to know: inside a range both conditions hold together, while outside it either one is enough. The remark about AlertInRange being ignored goes, since it is no longer true.

A test should pin the one-sided table completely: minimum only and maximum only, bound in range or not, alert inside or outside, eight combinations with their operator, value and a Blank Operator2. The four inside rows must match today's results and the four outside rows must be their complements. Beside that I want the two-sided examples above in both directions, and equal bounds giving Equal and NotEqual. A useful cross-check is to evaluate the operator just below, at and just above the bound, and compare it with range membership combined with the flag.

@@ -2,7 +2,8 @@
  * Holds an alert's settings as plain editable fields, filled with defaults, with a new unique
  * name, or read back from an existing alert. The reading constructor turns the alert's linked
  * element into type, element and layer names, and its range into one or two operator and value
- * pairs. Clone gives a separate copy to edit, and Equals compares the settings field by field.
+ * pairs that say when the alert fires, be that inside or outside the range. Clone gives a
+ * separate copy to edit, and Equals compares the settings field by field.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The settings of an alert while it is edited: what it is attached to, its condition as one or
-    /// two operators with their values, and how it is shown. AlertsGrid.MakeAlert turns it into an
+    /// two operators with their values, and how it is shown. The condition always tells when the
+    /// alert fires, not which values its range holds. AlertsGrid.MakeAlert turns it into an
     /// analysis alert; the constructor taking an alert reads one back. An empty OriginalName marks
     /// an alert that does not exist yet.
     /// </summary>
@@ -30,7 +32,9 @@
         public string Value = "";
         /// <summary>
         /// Blank means the condition has only Operator and Value; the reading constructor sets a
-        /// second pair only for continuous ranges with both bounds active and different.
+        /// second pair only for continuous ranges with both bounds active and different. For an
+        /// alert inside such a range both conditions hold together; for an alert outside it either
+        /// one is enough.
         /// </summary>
         public AlertOperator Operator2 = AlertOperator.Blank;
         public string Value2 = "";
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Reads the settings of an existing alert (the reverse of AlertsGrid.MakeAlert).
+        /// Reads the settings of an existing alert (the reverse of AlertsGrid.MakeAlert). An alert
+        /// that fires outside a continuous range gets the operators for the values outside it.
         /// </summary>
         public GUITempAlert(ICVAlert alert)
         {
@@ -81,43 +86,7 @@
             ICVContinuousRange continuous = alert.Range as ICVContinuousRange;
             if (continuous != null)
             {
-                RangeType = ecv_RangeType.Continuous;
-                // With only the minimum active, the bound becomes a single condition; for example,
-                // Minimum 5 with MinInRange gives GreaterEqual and "5". This branch and the next
-                // do not consult AlertInRange.
-                if (!continuous.MaxActive)
-                {
-                    Operator = continuous.MinInRange ? AlertOperator.GreaterEqual : AlertOperator.Greater;
-                    Value = Convert.ToString(continuous.Minimum);
-                }
-                else if (!continuous.MinActive)
-                {
-                    Operator = continuous.MaxInRange ? AlertOperator.LessEqual : AlertOperator.Less;
-                    Value = Convert.ToString(continuous.Maximum);
-                }
-                else if (continuous.Minimum == continuous.Maximum)
-                {
-                    Operator = alert.AlertInRange ? AlertOperator.Equal : AlertOperator.NotEqual;
-                    Value = Convert.ToString(continuous.Minimum);
-                }
-                else if (alert.AlertInRange)
-                {
-                    Operator = continuous.MinInRange ? AlertOperator.GreaterEqual : AlertOperator.Greater;
-                    Value = Convert.ToString(continuous.Minimum);
-                    Operator2 = continuous.MaxInRange ? AlertOperator.LessEqual : AlertOperator.Less;
-                    Value2 = Convert.ToString(continuous.Maximum);
-                }
-                else
-                {
-                    // Alerting outside the range flips each bound: a bound that is in range is
-                    // excluded from the alert, so it becomes strict. For example, MinInRange true
-                    // with Minimum 2 gives Less "2", and MaxInRange false with Maximum 8 gives
-                    // GreaterEqual "8".
-                    Operator = continuous.MinInRange ? AlertOperator.Less : AlertOperator.LessEqual;
-                    Value = Convert.ToString(continuous.Minimum);
-                    Operator2 = continuous.MaxInRange ? AlertOperator.Greater : AlertOperator.GreaterEqual;
-                    Value2 = Convert.ToString(continuous.Maximum);
-                }
+                ReadContinuousRange(continuous, alert.AlertInRange);
             }
             else if (alert.Range != null)
             {
@@ -142,6 +111,66 @@
             }
         }
 
+        /// <summary>
+        /// Turns a continuous range into the condition on which the alert fires: inside the range
+        /// when alertInRange is set, outside it otherwise.
+        /// </summary>
+        private void ReadContinuousRange(ICVContinuousRange range, bool alertInRange)
+        {
+            RangeType = ecv_RangeType.Continuous;
+
+            // Two equal bounds stand for a single value.
+            if (range.MinActive && range.MaxActive && range.Minimum == range.Maximum)
+            {
+                Operator = alertInRange ? AlertOperator.Equal : AlertOperator.NotEqual;
+                Value = Convert.ToString(range.Minimum);
+                return;
+            }
+
+            // A single active bound becomes a single condition. A range without any active bound
+            // has no condition of its own and is read by its Minimum too.
+            if (!range.MaxActive)
+            {
+                Operator = MinimumOperator(range.MinInRange, alertInRange);
+                Value = Convert.ToString(range.Minimum);
+                return;
+            }
+            if (!range.MinActive)
+            {
+                Operator = MaximumOperator(range.MaxInRange, alertInRange);
+                Value = Convert.ToString(range.Maximum);
+                return;
+            }
+
+            Operator = MinimumOperator(range.MinInRange, alertInRange);
+            Value = Convert.ToString(range.Minimum);
+            Operator2 = MaximumOperator(range.MaxInRange, alertInRange);
+            Value2 = Convert.ToString(range.Maximum);
+        }
+
+        /// <summary>
+        /// The operator that compares with the minimum of a range. Alerting outside the range
+        /// flips it: a minimum that is in range is excluded from the alert, so it becomes strict.
+        /// For example, Minimum 5 in range gives GreaterEqual inside and Less outside.
+        /// </summary>
+        private static AlertOperator MinimumOperator(bool minInRange, bool alertInRange)
+        {
+            if (alertInRange)
+                return minInRange ? AlertOperator.GreaterEqual : AlertOperator.Greater;
+            return minInRange ? AlertOperator.Less : AlertOperator.LessEqual;
+        }
+
+        /// <summary>
+        /// The operator that compares with the maximum of a range, flipped in the same way. For
+        /// example, Maximum 8 not in range gives Less inside and GreaterEqual outside.
+        /// </summary>
+        private static AlertOperator MaximumOperator(bool maxInRange, bool alertInRange)
+        {
+            if (alertInRange)
+                return maxInRange ? AlertOperator.LessEqual : AlertOperator.Less;
+            return maxInRange ? AlertOperator.Greater : AlertOperator.GreaterEqual;
+        }
+
         public GUITempAlert Clone()
         {
             // Every field is a string, enum, bool or Color, so changing a field of the copy leaves
